The one test that drives the list, dictionary, array and enum helpers from Lua does everything in a single script. An error anywhere hides the rest, and the check on the unknown-type message cannot tell which bad name caused it. Lua never asks whether a list or dictionary contains something, never removes a dictionary key, and never shows that the table it passes in is the one filled. Give each area its own Lua test, keep every present check, cover those gaps, and confirm the filled table from C# too, so that a failure points at the helper that broke.

The Lua-side test runs one script that builds a list, builds a dictionary, probes an unknown enum under pcall, and then returns nine values in one statement. C# compares the first six as a block and picks the arrays out by position, at indexes 6, 7 and 8. It works, but it is one test for four unrelated helpers, and its name says as much.

The first cost is diagnosis. Only the enum probe is protected by pcall. If the dictionary Add raises an error, the script never reaches its return, so nothing is learned about the arrays, the enum lookup or the list. Even without an error, a wrong value among the first six stops the test before the array assertions run.

The second cost is that one check is weaker than its comment claims. The comment says an unknown type name writes the message, but the script uses two unknown names: NoSuchEnum.Value goes to GetEnum and NoSuchType goes to MakeList. If MakeList stopped logging while GetEnum logged the same text, Play.Logged could still be true. Once the list script contains only NoSuchType, the message has one plausible source within that script. Whether the log is cleared between tests depends on the harness, which I still have to check; the split is an improvement either way.

The third gap is coverage. The C# tests distinguish an untyped lookup from a typed one, because a long is not found among int keys unless the type name is given. That distinction exists for Lua's benefit, since Lua passes its integers as long, yet the present script never calls Contains or ContainsKey. It also never removes from a dictionary. A binding that picked the wrong overload for a three-argument call from Lua would go unnoticed there.

The last gap concerns the tables. Both ListToTable and DicToTable take a table and return one, and the present calls pass a fresh literal or NewTable() and look only at the return value. If either helper built a new table and ignored its argument, every current assertion would still hold. Lua code that passes a local and then reads that local would break. So I keep a name for the table passed in and read from it as well as from the result, on the C# side and on the Lua side.

For the shape, I considered leaving the single script and appending more return values. That is the smallest change, but it would push the array indexes further out and make the first two costs worse. Wrapping each part in its own pcall would isolate errors, but then the test has to unpack status flags and error texts by hand, which is what separate facts already give for free. Four facts, each with one call to LuaApiTests.Run, fit the way the file already works. I see no reason for a new helper method, because each script is short and reads best beside its expected values.

Take the list script as the first example. Today it adds 3 and 5, removes 3, and returns a count of 1 and a first item of 5. Nothing shows whether 3 could be found before the removal. With the new script the results are false, true, false, 1L, 5L, null, 5L: the untyped lookup misses 3, the typed one finds it, the typed one misses it after Remove, the returned table holds one item equal to 5, the unknown type gives null, and the table passed in also holds 5 at index 1. I leave the null in the middle rather than at the end, so the comparison does not lean on how trailing nils are returned.

For dictionaries I keep the tank case with its 10L and add an int-to-int dictionary holding 20 under key 2. The expected results are 10L, false, true, 20L, null, 20L, false. The null is there on purpose: DicToTable stores the key as the string 2, and in Lua filled['2'] and filled[2] are different slots. Someone indexing with the number gets nil, and that is a surprise worth pinning. I take the table before calling Remove, so the same script can show both the copied entry and the missing key afterwards.

The enum script keeps the successful lookup and the failing pcall, and adds two calls the C# tests already make: GetEnumValue on LocalOpcodes.Arena and GetEnum with a type name and a number. From Lua the numeric value should come back as a long, in line with the 10L and 5L seen for ints elsewhere, so the expectation casts to long. Feeding GetEnumValue's result into GetEnum lets PlatEnumPelranex make the round trip without writing its number into the script.

The array assertions keep their values, and I make the element type explicit. The comment promises int[], float[] and string[], but the assertions receive a plain object and rely on the comparer to notice a different array type. Asserting the exact type first states the promise directly. For GetArray(1, 2.5) the present line compares against 1f and 2.5f; the new one requires a float[] and then compares the same two numbers. Since that script returns only arrays, the indexes become 0, 1 and 2.

On the C# side the additions are small. After the typed Remove I assert that the list holds the single int 5, which checks the list itself rather than only its copy in a Lua table. Then I keep the table passed to ListToTable and check index 1 on it. For the dictionary I do the same with the key 2 as a string, requiring the same UserAttrPro instance from the passed table as from the returned one.

No present check goes away: each of the nine values from the old script is still asserted in one of the four facts, and the message check stays with the list script that triggers it. The visible difference for anyone running the suite is that the old combined test name is replaced by four names, so a filter on the old name would need updating. The main uncertainty is overload selection from Lua for the typed and untyped lookups; that is probably the same as from C#, and it is precisely what these tests should settle.

@@ -33,7 +33,12 @@
         Assert.False(ListHelper.Contains(list, 3L));
         Assert.True(ListHelper.Contains(list, 3L, "int"));
         ListHelper.Remove(list, 3L, "int");
-        LuaTable table = ListHelper.ListToTable(list, NewTable());
+        // Remove converted 3L as well, so the int 5 is the only item left.
+        Assert.Equal(5, Assert.Single(list));
+        LuaTable given = NewTable();
+        LuaTable table = ListHelper.ListToTable(list, given);
+        // The table passed in is filled, not only the one returned.
+        Assert.Equal(5L, given[1]);
         // Lua tables start at 1: after 3 is removed only 5 is left, at index 1, and index 2 is
         // empty.
         Assert.Equal(5L, table[1]);
@@ -60,32 +65,71 @@
         Assert.False(DictionaryHelper.ContainsKey(rows, 2L));
         Assert.True(DictionaryHelper.ContainsKey(rows, 2L, "int"));
         // DicToTable stores the int key 2 under the string "2".
-        Assert.Same(pro, DictionaryHelper.DicToTable(rows, NewTable())["2"]);
+        LuaTable given = NewTable();
+        Assert.Same(pro, DictionaryHelper.DicToTable(rows, given)["2"]);
+        Assert.Same(pro, given["2"]);
         DictionaryHelper.Remove(rows, 2L, "int");
         Assert.Empty(rows);
     }
 
     [Fact]
-    public void FromLuaListsDictionariesArraysAndEnumsByName()
+    public void FromLuaListsByTypeName()
     {
         object[] r = LuaApiTests.Run(@"
 local list = LuaFactory.MakeList('int')
 ListHelper.Add(list, 3, 'int') ListHelper.Add(list, 5, 'int')
+local untyped, typed = ListHelper.Contains(list, 3), ListHelper.Contains(list, 3, 'int')
 ListHelper.Remove(list, 3, 'int')
-local items = ListHelper.ListToTable(list, {})
+local given = {}
+local items = ListHelper.ListToTable(list, given)
+return untyped, typed, ListHelper.Contains(list, 3, 'int'), #items, items[1],
+    LuaFactory.MakeList('NoSuchType'), given[1]");
+        // 3 is found only with the type name, and no longer once it is removed; 5 is then the one
+        // item, both in the returned table and in the table passed in.
+        Assert.Equal(new object[] { false, true, false, 1L, 5L, null, 5L }, r);
+        // An unknown type name also writes this message to the log.
+        Assert.True(Play.Logged("未找到该类型"));
+    }
+
+    [Fact]
+    public void FromLuaDictionariesByTypeName()
+    {
+        object[] r = LuaApiTests.Run(@"
 local hp = DictionaryHelper.MakeDictionary('string', 'int')
 DictionaryHelper.Add(hp, 'tank', 10, 'string', 'int')
+local rows = LuaFactory.MakeDictionary('int', 'int')
+DictionaryHelper.Add(rows, 2, 20, 'int', 'int')
+local untyped, typed = DictionaryHelper.ContainsKey(rows, 2), DictionaryHelper.ContainsKey(rows, 2, 'int')
+local given = {}
+local filled = DictionaryHelper.DicToTable(rows, given)
+DictionaryHelper.Remove(rows, 2, 'int')
+return DictionaryHelper.DicToTable(hp, {}).tank, untyped, typed, filled['2'], filled[2], given['2'],
+    DictionaryHelper.ContainsKey(rows, 2, 'int')");
+        // The int key 2 becomes the string '2' in the Lua table, so the number 2 finds nothing there.
+        Assert.Equal(new object[] { 10L, false, true, 20L, null, 20L, false }, r);
+    }
+
+    [Fact]
+    public void FromLuaEnumsByName()
+    {
+        object[] r = LuaApiTests.Run(@"
 local ok, err = pcall(LuaFactory.GetEnum, 'NoSuchEnum.Value')
-return #items, items[1], DictionaryHelper.DicToTable(hp, {}).tank, LuaFactory.GetEnum('PlatEnum.PlatEnumZgXyx'),
-    LuaFactory.MakeList('NoSuchType'), ok, LuaFactory.GetArray(1, 2), LuaFactory.GetArray(1, 2.5), LuaFactory.GetArray('a', 'b')");
-        Assert.Equal(new object[] { 1L, 5L, 10L, PlatEnum.PlatEnumZgXyx, null, false }, r[..6]);
-        // An unknown type name also writes this message to the log.
-        Assert.True(Play.Logged("未找到该类型"));
+return LuaFactory.GetEnum('PlatEnum.PlatEnumZgXyx'), ok, LuaFactory.GetEnumValue('LocalOpcodes.Arena'),
+    LuaFactory.GetEnum('PlatEnum', LuaFactory.GetEnumValue('PlatEnum.PlatEnumPelranex'))");
+        // An unknown enum type raises a Lua error, so pcall gives false.
+        Assert.Equal(new object[] { PlatEnum.PlatEnumZgXyx, false, (long)LocalOpcodes.Arena, PlatEnum.PlatEnumPelranex }, r);
+    }
+
+    [Fact]
+    public void FromLuaArraysByArgumentType()
+    {
+        object[] r = LuaApiTests.Run(@"
+return LuaFactory.GetArray(1, 2), LuaFactory.GetArray(1, 2.5), LuaFactory.GetArray('a', 'b')");
         // GetArray picks the element type from its arguments: whole numbers give int[], a fraction
         // gives float[], text gives string[].
-        Assert.Equal(new[] { 1, 2 }, r[6]);
-        Assert.Equal(new[] { 1f, 2.5f }, r[7]);
-        Assert.Equal(new[] { "a", "b" }, r[8]);
+        Assert.Equal(new[] { 1, 2 }, Assert.IsType<int[]>(r[0]));
+        Assert.Equal(new[] { 1f, 2.5f }, Assert.IsType<float[]>(r[1]));
+        Assert.Equal(new[] { "a", "b" }, Assert.IsType<string[]>(r[2]));
     }
 
     [Fact]
